The material statistics collection reachable over the message bus always looks back exactly one month from the moment it runs. That window is hard-wired into the subscriber. There is no way to ask for a longer backfill, for example after an outage or when the statistics have to be rebuilt. There is also no way to ask for collection from a known point in time. Publishers should be able to request collection from a given start time or over a chosen number of recent months. The existing collection topic must keep its current one-month behaviour.

Today the subscriber exposes a single collection entry point, CollectMaterialStatAsync, bound to the topic "RenneVik.Warehouse.RealValueTimeStat:CollectMaterialStat". It takes no message payload, only a cancellation token. It forwards to IRealValueTimeStatService.CollectMaterialStatAsync with DateTime.Now.AddMonths(-1) as the start time. The underlying service already accepts an arbitrary start DateTime, so the limitation lives entirely in this subscriber. The one-month window is a literal buried in a lambda, and no message can override it.

This matters whenever the default window is not what an operator needs. If collection has not run for a while, or the statistics must be rebuilt for a quarter, the only option is to bypass the bus and call the service directly. The other operations in this class, Set, Sync and Delete, each accept a typed payload described with Produces. Collection is the odd one out with no input at all.

I do not want to change the existing topic's contract. Publishers that send to ":CollectMaterialStat" today, probably with an empty body, must keep getting a one-month lookback. So that method keeps its name, topic and signature. The literal -1 becomes a private constant, DefaultCollectMonths = 1, so the default is named once and reused. I also move the method into its own region after the constructor, matching how the other operations are grouped.

For the new inputs I add two subscribers rather than one request type with optional fields. The first is ":CollectMaterialStatFrom", which takes a DateTime start time. The second is ":CollectMaterialStatRecent", which takes an int month count. Each carries a single primitive, so publishers need no shared contract type, and each gets a Produces attribute like its siblings. A combined request object would force publishers to decide which field wins when both are set. Two topics make the intent explicit.

Edge cases need care. If a ":CollectMaterialStatFrom" message arrives without a usable value, the deserialised DateTime is probably default(DateTime). Passing year 1 to the service would try to collect everything ever recorded, so a default start time falls back to the default window. For ":CollectMaterialStatRecent", zero or a negative count would make AddMonths move forward or not at all, so any months <= 0 also falls back to DefaultCollectMonths. Both fallbacks go through one private helper, GetCollectStartTime, which computes DateTime.Now.AddMonths(-(months > 0 ? months : DefaultCollectMonths)). I do not reject a start time in the future. The service decides what an empty range means, and throwing inside a bus handler would probably just trigger retries.

Timing has to stay as it is. In the current code DateTime.Now is read inside the lambda handed to ExecuteAsync, so the start time is computed when the scoped service actually runs. Every new path calls the helper inside the lambda too, so that stays true.

Here are some examples, assuming a handler runs at 2024-05-31 10:00. Today ":CollectMaterialStat" passes 2024-04-30 10:00, because AddMonths clamps the day to the end of April. After the change that topic passes exactly the same value. A ":CollectMaterialStatRecent" message carrying 3 passes 2024-02-29 10:00. The same topic carrying 0 passes 2024-04-30 10:00. A ":CollectMaterialStatFrom" message carrying 2024-01-01 00:00 passes that value unchanged. One carrying default(DateTime) passes 2024-04-30 10:00.

A test should pin the default topic to a one-month lookback. It should check that the Recent topic subtracts exactly the given count, that non-positive counts and a default start time fall back to one month, and that an explicit start time reaches the service untouched. The interface IRealValueTimeStatSubscriberService probably does not declare the new methods. The CAP attributes sit on the class's methods, so subscription still works, but the interface may want the additions later. Nothing else in the class changes.

@@ -23,12 +23,9 @@
 public class RealValueTimeStatSubscriberService : BaseCapSubscribe<IRealValueTimeStatService>, IRealValueTimeStatSubscriberService
 {
     /// <summary>
-    /// 汇总统计物料数据
+    /// 默认汇总统计回溯月数
     /// </summary>
-    [Description("汇总统计物料数据")]
-    [CapSubscribe("RenneVik.Warehouse.RealValueTimeStat:CollectMaterialStat")]
-    public virtual Task CollectMaterialStatAsync(CancellationToken cancellationToken = default)
-        => ExecuteAsync((IRealValueTimeStatService service) => service.CollectMaterialStatAsync(DateTime.Now.AddMonths(-1), cancellationToken));
+    private const int DefaultCollectMonths = 1;
 
     /// <summary>
     /// 构造函数
@@ -37,6 +34,36 @@
     public RealValueTimeStatSubscriberService(IServiceScopeFactory scopeFactory) : base(scopeFactory)
     {
     }
+    #region 汇总统计物料数据
+    /// <summary>
+    /// 汇总统计物料数据（默认统计最近一个月）
+    /// </summary>
+    [Description("汇总统计物料数据")]
+    [CapSubscribe("RenneVik.Warehouse.RealValueTimeStat:CollectMaterialStat")]
+    public virtual Task CollectMaterialStatAsync(CancellationToken cancellationToken = default)
+        => ExecuteAsync((IRealValueTimeStatService service) => service.CollectMaterialStatAsync(GetCollectStartTime(DefaultCollectMonths), cancellationToken));
+
+    /// <summary>
+    /// 按指定起始时间汇总统计物料数据
+    /// </summary>
+    /// <param name="startTime">统计起始时间，未指定时按默认回溯月数计算</param>
+    [Description("按指定起始时间汇总统计物料数据")]
+    [Produces(typeof(DateTime))]
+    [CapSubscribe("RenneVik.Warehouse.RealValueTimeStat:CollectMaterialStatFrom")]
+    public virtual Task CollectMaterialStatFromAsync(DateTime startTime, CancellationToken cancellationToken = default)
+        => ExecuteAsync((IRealValueTimeStatService service) => service.CollectMaterialStatAsync(startTime == default ? GetCollectStartTime(DefaultCollectMonths) : startTime, cancellationToken));
+
+    /// <summary>
+    /// 按最近月数汇总统计物料数据
+    /// </summary>
+    /// <param name="months">回溯月数，小于等于0时按默认回溯月数计算</param>
+    [Description("按最近月数汇总统计物料数据")]
+    [Produces(typeof(int))]
+    [CapSubscribe("RenneVik.Warehouse.RealValueTimeStat:CollectMaterialStatRecent")]
+    public virtual Task CollectMaterialStatRecentAsync(int months, CancellationToken cancellationToken = default)
+        => ExecuteAsync((IRealValueTimeStatService service) => service.CollectMaterialStatAsync(GetCollectStartTime(months), cancellationToken));
+    #endregion
+
     #region 设置实时库存统计
     /// <summary>
     /// 设置实时库存统计
@@ -69,4 +96,13 @@
     public virtual Task DeleteAsync(KeyRealValueTimeStatRequest request, CancellationToken cancellationToken = default)
         => ExecuteAsync((IRealValueTimeStatService service) => service.DeleteAsync(request, cancellationToken));
     #endregion
+
+    #region 私有方法
+    /// <summary>
+    /// 计算汇总统计起始时间
+    /// </summary>
+    /// <param name="months">回溯月数，小于等于0时使用默认回溯月数</param>
+    private static DateTime GetCollectStartTime(int months)
+        => DateTime.Now.AddMonths(-(months > 0 ? months : DefaultCollectMonths));
+    #endregion
 }
